Combining wave files only works when every input has exactly 44 bytes of header followed by nothing but sound. Many tools write a longer format section, or put tags before or after the samples. Those bytes currently end up in the combined audio as clicks, and the format values can be read from the wrong place. Sound and format should be taken from where each file really holds them, so that the spoken captcha stays clean. Plain 44-byte-header files must combine as they do today. A file lacking format or sound data should be refused with an InvalidDataException.

The header reader treats a wave file as a fixed record. It takes the channel count at byte 22, the sample rate at 24 and the bits per sample at 34, then declares everything after byte 44 to be sound. The copying loop in CombineAudio repeats the assumption: it allocates the file length minus 44 and starts reading at 44. Both places encode the same belief, that the header is 44 bytes long and the samples run to the end of the file.

That belief holds only for the most minimal layout. A wave file is a 12-byte RIFF preamble followed by chunks, each with a 4-byte identifier, a 4-byte length and its content. The format chunk may be longer than 16 bytes, and chunks carrying tags or other information may sit before the format, between format and data, or after the data. Recording and editing tools write such files routinely, so a replacement set of clips can easily hit this.

Take a file with a 16-byte format chunk, then a LIST chunk with 26 bytes of content, then 8000 bytes of samples. The format chunk ends at 36, LIST takes 34 bytes, the data chunk header begins at 70 and the samples at 78, so the file is 8078 bytes long. The present lines report 8034 bytes of sound and copy from 44, which puts the 26 tag bytes and the 8-byte data header in front of the samples. With the chunks followed, the length is 8000 and the start is 78.

A trailing tag chunk goes wrong the other way. With the samples at 44 and the same 34-byte LIST after them, the file is again 8078 bytes, and today those 34 bytes are played after the speech. Reading the declared data length gives 8000 and stops there. For an ordinary file of 8044 bytes whose data chunk declares 8000, both the old arithmetic and the new reading give 8000 bytes from position 44, so that case is unchanged.

I want to walk the chunks rather than adjust the constant. Subtracting 46 when the format chunk is 18 bytes long would cure one variant and leave the others, and searching the bytes for the word data could match inside a tag. Following the declared lengths is how the format is meant to be read, and it needs only the FileStream and BinaryReader already in use, plus an ASCII decode of the identifier. I decode from raw bytes instead of reading characters, because the reader's default text encoding could consume a different number of bytes on an odd identifier.

The reader has to remember where the samples begin as well as how many there are, so a position field joins the existing length. In the copying loop I call ReadWaveHeader again for each file just before opening it, and use its length and position for the buffer and the seek. Keeping a list of parsed headers would avoid a second small read per file, but it adds bookkeeping for little gain with short clips. What matters is that the length reported by the reader, which probably also feeds the totals in the combined header, is the same number that sizes the copied buffer.

A few details of the walk need care. Chunks of odd length are followed by a padding byte, so the next position is rounded up to an even offset; without that, a 25-byte tag would throw off every later identifier. The length is unsigned, so I hold it in a long. Some writers leave a data length that runs past the end of the file, and the present code tolerates that because it ignores the field. I cap the length at what the file actually holds, so those files still play.

One case I deliberately decide by the declared value is a data chunk whose length is zero. It is treated as empty, even if bytes follow, since those bytes may just as well be another chunk. The walk also stops once both format and data are known, so junk after the samples is never parsed.

If the walk ends without finding both chunks, there is nothing sensible to return, and leftover values from the previously read file would be misleading because the same object is reused. I throw InvalidDataException from System.IO, after the reader and stream are closed so that the file is not left open. CombineAudio is public, so its documentation should mention this. How the code that calls it treats the exception still has to be checked, though a broken file can already make the reader throw.

Tests should pin the plain 44-byte layout to its current result first. After that I would cover an 18-byte format chunk, a tag chunk before the data, one after it, an odd-length tag, an oversized declared data length, and a file with no data chunk. Each combining test should compare the bytes after the output header with the expected samples, since a length check alone would miss a shifted start.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Security.Permissions;
 
 namespace Syncfusion.Web.UI.WebControls.Tools.Captcha.Controls
@@ -18,6 +19,8 @@
 
         private int dataLenght;
 
+        private long dataPosition;
+
         private int lenght;
 
         private int sampleRate;
@@ -139,6 +142,7 @@
         /// </summary>
         /// <param name="resourcePath">paths of the audio files to combine</param>
         /// <returns>returns the <see cref="System.IO.MemoryStream"/> class</returns>
+        /// <exception cref="System.IO.InvalidDataException">a file has no format chunk or no data chunk</exception>
         public MemoryStream CombineAudio(List<string> resourcePath)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -164,9 +168,10 @@
 
             foreach (string fileName in resourcePath)
             {
+                dummyWav.ReadWaveHeader(fileName);
                 FileStream fs1 = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                byte[] data1 = new byte[fs1.Length - 44];
-                fs1.Position = 44;
+                byte[] data1 = new byte[dummyWav.dataLenght];
+                fs1.Position = dummyWav.dataPosition;
                 fs1.Read(data1, 0, data1.Length);
                 fs1.Close();
                 BinaryWriter writer = new BinaryWriter(memoryStream);
@@ -183,16 +188,49 @@
             BinaryReader reader = new BinaryReader(fs);
 
             this.lenght = (int)fs.Length - 8;
-            fs.Position = 22;
-            this.channels = reader.ReadInt16();
-            fs.Position = 24;
-            this.sampleRate = reader.ReadInt32();
-            fs.Position = 34;
-            this.bitPerSample = reader.ReadInt16();
-            this.dataLenght = (int)fs.Length - 44;
+
+            bool formatFound = false;
+            bool dataFound = false;
+
+            //Skip RIFF identifier, RIFF length and WAVE identifier
+            fs.Position = 12;
+
+            //Each chunk has a 4 byte identifier, a 4 byte length and its content
+            while (!(formatFound && dataFound) && fs.Position + 8 <= fs.Length)
+            {
+                string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long chunkLength = reader.ReadUInt32();
+                long chunkPosition = fs.Position;
+
+                if (chunkId == "fmt ")
+                {
+                    //Skip AudioFormat
+                    fs.Position = chunkPosition + 2;
+                    this.channels = reader.ReadInt16();
+                    this.sampleRate = reader.ReadInt32();
+
+                    //Skip AvgBytesPerSec and BlockAlign
+                    fs.Position = chunkPosition + 14;
+                    this.bitPerSample = reader.ReadInt16();
+                    formatFound = true;
+                }
+                else if (chunkId == "data")
+                {
+                    //The declared length may run past the end of the file
+                    this.dataPosition = chunkPosition;
+                    this.dataLenght = (int)Math.Min(chunkLength, fs.Length - chunkPosition);
+                    dataFound = true;
+                }
+
+                //Chunks of odd length are followed by a padding byte
+                fs.Position = chunkPosition + chunkLength + (chunkLength % 2);
+            }
 
             reader.Close();
             fs.Close();
+
+            if (!formatFound || !dataFound)
+                throw new InvalidDataException("The wave file has no format chunk or no data chunk.");
         }
 
         private MemoryStream SetWaveHeader()
